Currency records carry a primary and a secondary period, each with a from and a to date, but the only listing returns every currency whatever its dates. Anyone who needs the currencies that were primary or secondary on a given day has to compare the dates themselves. Make it possible to ask for either set by date. The first and last day of a period both count in full, a single missing limit leaves that side open, and a currency with neither date does not hold the role. The full listing and row copying must behave as they do today.

The class reads four dates per currency, PRIMARYFROM_3600, PRIMARYTO_3600, SECONDARYFROM_3600 and SECONDARYTO_3600, and copies them onto the CurrencyVO. Nothing here ever uses them to answer a question. listAll runs proc_T3600_CURRENCY_list and builds an object for each row, so a currency whose primary period ended years ago comes back beside the one that is primary today.

That leaves the meaning of the periods to whoever holds the list. The comparison looks trivial, but it has three places where two callers can easily disagree: whether the last day counts, what a missing end date means, and what to do when both dates are missing. A wrong answer in any of them offers a currency for a day on which it did not hold the role, or hides one that did. The class that knows the columns is the right place to settle this once.

I want two public methods, listPrimary and listSecondary, each taking a DateTime and returning a List of CurrencyVO like listAll. Two names read better at a call site than one method with a flag, and they match the two pairs of columns. Returning a list rather than a single object matters as well: nothing in this code says that only one currency can be primary at a time, and where one period ends on the day another starts, both honestly qualify.

The obvious alternative is to call listAll and filter the finished objects by their PrimaryFrom and PrimaryTo properties. I prefer to test the row. A DBNull column is skipped in the copying, so on the object an absent date is whatever the property started with, and whether that is null or a default date depends on how CurrencyVO declares it. In the row the absence is explicit, so I can turn it into a nullable date without guessing. It also avoids building objects that are thrown away.

The other alternative is to pass the date to the database. That needs a new procedure or a new parameter on the existing one, which is a change outside this class. A currency table is probably small, so reading all of it and dropping rows in memory is a fair price for leaving the procedure alone.

The loop that builds the list should exist only once. I move it into a private listWhere that takes a Func over DataRow and skips the rows it rejects. listAll becomes a call with a condition that is always true, so it runs the same procedure, visits the same rows in the same order and still gives an empty list when there are none. CurrencyBO calls listAll through Instance, and its signature does not move. The filtered lists keep the procedure's order too, since rows are only skipped.

The period test goes into isInPeriod, which takes the two column names and so serves both roles. If both dates are missing it answers false. A currency that has only ever been secondary would naturally have empty primary dates, and reading that as an unlimited primary period would put it in every primary list. If just one date is missing, that side is open: a start with no end is a period still running, and an end with no start is one whose beginning was never recorded.

Both limits are compared as whole days, using the Date part on each side. Take a row with PRIMARYFROM_3600 at 1999-01-01 and PRIMARYTO_3600 at 2001-12-31, both at midnight, and ask about 2001-12-31 14:30. Comparing the raw values would reject it, because 14:30 is later than midnight. With the day comparison 2001-12-31 is not after 2001-12-31, so listPrimary returns the currency. For 2002-01-01 it does not. Today the only answer available is listAll, which returns that row for either day.

As a second example, take a row whose two primary dates are DBNull, whose SECONDARYFROM_3600 is 2002-01-01 and whose SECONDARYTO_3600 is DBNull. For 2005-06-15 listPrimary leaves it out because neither primary date exists, while listSecondary includes it because the start has passed and the end is open. For 2001-06-15 both leave it out.

The small readDate helper converts with Convert.ToDateTime, the same call the copying uses for these columns, so a date held as a parseable string is understood the same way in the filter and on the object. If a date column were absent from the result altogether, indexing the row by name throws. I think that is right for a filter: a quietly empty list would look like a real answer. The copying already expects these names, so the procedure probably returns them, but that is worth checking against the database.

The four column names are now needed both in the switch and in the filters, so I make them private constants and use them as the case labels. Constants are legal there and hold the same strings, so matching is unaffected. This matters because TOValueDO passes its own row to populateVO and depends on those names being recognised. The remaining columns appear only in their own case, so they can stay as literals. The header comment also describes what the class offers, so it gains a mention of the two new listings.

Tests should pin the edges for both roles: the first day, the last day with a time of day, the day before and the day after, each single missing limit, and both missing. One case should give a currency different primary and secondary periods, so that swapped column names would fail. Another should confirm that listAll still returns every row, including those without any dates. As the rows come through SqlHelper, these probably need a database holding known currencies.

@@ -1,7 +1,8 @@
 /*
  * Reads currency rows from the currency list procedure and turns each row into a CurrencyVO.
  * listAll runs the procedure through SqlHelper and builds a new object for every row of the first
- * table with populateVO. The copying skips DBNull columns, ignores columns it does not know, and
+ * table with populateVO. listPrimary and listSecondary keep only the rows whose period for that role
+ * covers a given day. The copying skips DBNull columns, ignores columns it does not know, and
  * marks each object as loaded.
  */
 using System;
@@ -14,6 +15,11 @@
 {
     public class CurrencyDO : BaseDO
     {
+        private const string PrimaryFromColumn = "PRIMARYFROM_3600";
+        private const string PrimaryToColumn = "PRIMARYTO_3600";
+        private const string SecondaryFromColumn = "SECONDARYFROM_3600";
+        private const string SecondaryToColumn = "SECONDARYTO_3600";
+
         #region Ctors
 
         /// <summary>
@@ -62,18 +68,18 @@
                         case "ABBREV_3600":
                             vo.Abbreviation = dr[col].ToString();
                             break;
-                        case "PRIMARYFROM_3600":
+                        case PrimaryFromColumn:
                             // Convert.ToDateTime accepts a DateTime value or a string that can be
                             // parsed as a date.
                             vo.PrimaryFrom = Convert.ToDateTime(dr[col]);
                             break;
-                        case "PRIMARYTO_3600":
+                        case PrimaryToColumn:
                             vo.PrimaryTo = Convert.ToDateTime(dr[col]);
                             break;
-                        case "SECONDARYFROM_3600":
+                        case SecondaryFromColumn:
                             vo.SecondaryFrom = Convert.ToDateTime(dr[col]);
                             break;
-                        case "SECONDARYTO_3600":
+                        case SecondaryToColumn:
                             vo.SecondaryTo = Convert.ToDateTime(dr[col]);
                             break;
                     }
@@ -89,11 +95,37 @@
         /// </summary>
         public List<CurrencyVO> listAll()
         {
+            return this.listWhere(dr => true);
+        }
+
+        /// <summary>
+        /// Returns the currencies whose primary period covers the day of the given date.
+        /// </summary>
+        public List<CurrencyVO> listPrimary(DateTime date)
+        {
+            return this.listWhere(dr => isInPeriod(dr, PrimaryFromColumn, PrimaryToColumn, date));
+        }
+
+        /// <summary>
+        /// Returns the currencies whose secondary period covers the day of the given date.
+        /// </summary>
+        public List<CurrencyVO> listSecondary(DateTime date)
+        {
+            return this.listWhere(dr => isInPeriod(dr, SecondaryFromColumn, SecondaryToColumn, date));
+        }
+
+        private List<CurrencyVO> listWhere(Func<DataRow, bool> wanted)
+        {
             var al = new List<CurrencyVO>();
             DataSet ds = SqlHelper.ExecuteDataset("proc_T3600_CURRENCY_list");
 
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
+                if (!wanted(dr))
+                {
+                    continue;
+                }
+
                 var nvo = new CurrencyVO();
                 this.populateVO(nvo, dr);
                 al.Add(nvo);
@@ -102,5 +134,29 @@
             return al;
         }
 
+        /// <summary>
+        /// Both limits count as whole days. One missing limit leaves that side open; with both missing
+        /// the currency does not hold the role.
+        /// </summary>
+        private static bool isInPeriod(DataRow dr, string fromColumn, string toColumn, DateTime date)
+        {
+            DateTime? start = readDate(dr, fromColumn);
+            DateTime? end = readDate(dr, toColumn);
+
+            if (start == null && end == null)
+            {
+                return false;
+            }
+
+            return (start == null || start.Value.Date <= date.Date)
+                && (end == null || date.Date <= end.Value.Date);
+        }
+
+        private static DateTime? readDate(DataRow dr, string column)
+        {
+            object value = dr[column];
+            return value == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(value);
+        }
+
     }
 }
